The material handling in the camera effect base class is more tangled than its job requires. The same material refresh is spelled out twice, shader support is tested in two separate conditions within one method, and a freshly created material is checked for null after it has already been used. The rendering method also leaves its fallback copy until last. Please simplify this so each decision is made once and the normal path reads straight through. It is a pure cleanup: existing effects must compile untouched, keep their overrides working and render exactly as they do now.

The logic here is small, but it takes longer to read than it should. The statement that passes GetShader() and f_material to CheckShaderAndCreateMaterial and stores the result back in f_material stands in both Awake and CheckResources. Inside CheckShaderAndCreateMaterial, shader.isSupported is tested once as part of the reuse condition and again, negated, right after it. At the end a null check decides between returning the new material and returning null, although the line before it has already set hideFlags on that same object.

The cause of the double support test is the order of the questions. The method asks whether the existing material can be reused before it asks whether the shader can run at all, so the reuse condition has to carry shader.isSupported itself. If the unsupported case leaves first, everything below it can take support for granted, and the reuse condition shrinks to a live material whose shader is the one passed in.

Swapping those two blocks is safe because they never both apply. The reuse branch needs isSupported to be true and the NotSupported branch needs it to be false. An unsupported shader fails the first condition today and falls through to NotSupported and return null; with the new order it gets there directly. A supported shader skips the NotSupported block in either order and then meets the same two material tests.

Take a supported shader S and a live material whose shader is S. Today the reuse condition is true on all three parts and the method returns that material. With the new order the support guard is passed, both remaining parts are true, and the same instance comes back, so still no new Material per frame. Now take an unsupported shader U with a live material whose shader is U. Today the first part of the reuse condition is false, the second block calls NotSupported and the result is null. With the new order NotSupported is called once and the result is null again. Only the number of isSupported reads drops, from two to one.

The closing null check can go. The constructor has just returned an object, and if the reference really were null the hideFlags assignment would already have thrown. Unity overloads the comparison for its own objects, so in theory a fresh Material could compare equal to null, but returning it directly would still give later checks of the same style an object they treat as missing. A plain return says the same thing in one line, and the DontSave setting and its comment stay as they are.

For the repeated refresh I want one private method that performs the assignment, called from both places. The tempting alternative is to let Awake call CheckResources, since that already does the refresh. I decide against it because CheckResources also sets f_supported to true first, and it is virtual, so a subclass that overrides it would suddenly have its version run during Awake. A private method adds neither effect. It also cannot clash with anything a subclass declares, and GetShader and CheckShaderAndCreateMaterial are still dispatched virtually from inside it.

CheckResources keeps its shape: reset f_supported, refresh, return f_supported. That order matters, because the comment there says only a NotSupported call during the check may turn the result false, so the reset has to stay ahead of the refresh. This is also why I leave the reset out of the shared method: Awake does not do it today, and hiding it there would make the comment in CheckResources harder to follow.

OnRenderImage gets the same treatment as the material check, with the failure case leaving first. When CheckResources returns false, the image is copied with the two-argument Blit and the method returns. Otherwise UpdateMaterial runs and the three-argument Blit follows, in that order, so the subclass's values are still on the material for the blit. I considered merging both into one Blit call with a possibly null material, but that would rely on how Unity treats a null material, whereas the two overloads are what the code uses now.

Subclasses depend on several of these members. BlurCameraEffect overrides OnRenderImage and calls CheckResources itself, and both it and MosaicCameraEffect call base.Awake(). None of that needs touching, because every protected signature, access level and virtual modifier stays as it is, and CheckResources still answers true or false under the same conditions.

If a test is worth having, it should pin the material lifecycle through a small subclass. Two successive checks with the same supported shader should keep the same material instance; destroying that material, or returning a different supported shader from GetShader, should lead to a new one with DontSave set. An unsupported shader should lead to exactly one NotSupported call and a null material, with CheckResources returning false. Those cases cover each branch whose position changes.

@@ -55,6 +55,14 @@
 		/// </summary>
 		protected abstract Shader GetShader();
 
+		/// <summary>
+		/// 現在のシェーダーに合わせてマテリアルを更新する.
+		/// </summary>
+		private void RefreshMaterial()
+		{
+			f_material = CheckShaderAndCreateMaterial(GetShader(), f_material);
+		}
+
 		#endregion
 		//*****************************************************************
 		#region Monobehaviour
@@ -64,8 +72,7 @@
 		/// </summary>
 		protected virtual void Awake()
 		{
-			// シェーダーを取得.
-			f_material = CheckShaderAndCreateMaterial(GetShader(), f_material);
+			RefreshMaterial();
 		}
 
 		/// <summary>
@@ -95,17 +102,16 @@
 		/// </summary>
 		virtual protected void OnRenderImage(RenderTexture source, RenderTexture destination) 
 		{
-			if (CheckResources())
-			{
-				UpdateMaterial();
-				// UpdateMaterial runs first so the subclass's current values are on the material
-				// for this blit.
-				Graphics.Blit(source, destination, f_material);	
-			}
-			else
+			if (!CheckResources())
 			{
 				Graphics.Blit(source, destination);
-			}
+				return;
+			}
+
+			UpdateMaterial();
+			// UpdateMaterial runs first so the subclass's current values are on the material
+			// for this blit.
+			Graphics.Blit(source, destination, f_material);
 		}
 
 		#endregion
@@ -123,30 +129,25 @@
 				return null;
 			}
 
+			if (!shader.isSupported)
+			{
+				NotSupported ();
+				return null;
+			}
+
 			// Reuses the existing material while its shader still matches, so a new Material is
 			// not made every frame.
-			if (shader.isSupported && material != null && material.shader == shader)
+			if (material != null && material.shader == shader)
 			{
 				return material;
 			}
 
-			if (!shader.isSupported) 
-			{
-				NotSupported ();
-				return null;
-			}
-			
 			material = new Material (shader);
 			// DontSave keeps this runtime material out of saved scenes, which matters for
 			// subclasses that also run in edit mode.
 			material.hideFlags = HideFlags.DontSave;
 
-			if (material != null)
-			{
-				return material;
-			}
-			
-			return null;
+			return material;
 		}
 
 		/// <summary>
@@ -174,7 +175,7 @@
 			// Reset first, so only a NotSupported call during this check turns the result false.
 			f_supported = true;
 
-			f_material = CheckShaderAndCreateMaterial(GetShader(), f_material);
+			RefreshMaterial();
 
 			return f_supported;
 		}
